The agent configuration definitions give code a shared name for every setting key, but several settings only take a few fixed words, and those words appear only in comments: the automatic instance id, the log rotation periods, the log levels and the topology modes. Any code that compares or writes one of them has to retype the text, and a misspelling compiles quietly. Please make these accepted values available from the same definitions, clearly tied to the setting each belongs to. Existing key names and their strings must stay exactly as they are.

This class gives each configuration key a string constant, so code can ask for log_level without spelling the key by hand. It stops there. For the settings that take a closed set of words, the words themselves exist only as prose: the rotation comment says daily / hourly, the level comment says fail / info / debug /trace, the comment on inst_id_pool speaks of inst_id being configured as auto, and the header-key comment mentions topology_mode = onpremise. The key is protected from typing mistakes and the value beside it is not.

The consequence is easy to see with one setting. Suppose code wants to know whether the configured level is debug. Today it can use log_level for the key, but it has to compare the result with a literal "debug"; if someone types "deubg", the compiler accepts it and the comparison is simply false for a correct configuration. With the new lines the same code refers to log_level_values.debug, whose value is "debug", and a slip in the member name does not compile.

I want the values to sit next to the key they belong to, and I want it to be impossible to confuse one with the other. Flat constants such as a plain auto or daily in the outer class would mix values with key names, and the class summary describes its members as key names. If anything enumerates the public constants of this class to learn the known keys, flat additions would also show up there as bogus keys; I have no evidence that such code exists, but nested classes avoid the question, because reflecting over the outer type's fields does not return the fields of its nested types.

So each of the four settings gets a small static class named after its key with a _values suffix. The suffix is needed because a nested type cannot share a name with a constant in the same class, and it keeps the lower-case, underscore style of the existing members. An enum would be the other obvious candidate, but configuration arrives as text, so an enum would need conversion in both directions and a rule for unknown words. Constants can be compared directly and used as case labels, which suits a class that does nothing except hold strings.

The spelling of each value matters more than its name. The words for rotation and level come straight from the existing comments, as does auto. For the topology, onpremise is written as a setting value in the header-key comment, so I use that form and not the hyphenated on-premise from the prose above the key. The word hosted appears only in that prose, so its exact spelling should still be checked against whatever reads topology_mode before anyone relies on it.

The class carries a do not modify! remark, and I read it together with the summary as a warning about changing strings that are looked up. Nothing here alters an existing constant: inst_id is still "inst_id" and log_rotation is still "log_rotation", so code that compiles against them today gets the same text. The summary does become incomplete once values live here too, so it has to mention them and extend its warning to them. I also point the header-key comment at the new onpremise constant, so the two stay connected.

I deliberately leave out any validation. These constants say how the accepted words are spelled; they do not decide what happens to a blank entry, different letter case or an unknown word. An entry of "DEBUG" does not equal log_level_values.debug in an ordinary comparison, just as it does not equal the literal now, and whether that should match is up to the code that reads the setting.

A test can be short and literal: assert that each value constant equals its expected text, for instance "hourly" for the rotation and "onpremise" for the topology, and that the four related keys keep their present strings. It is also worth pinning that the public fields of the outer class contain only key names, since that separation is the reason for nesting. C# constants are copied into the assemblies that use them, so a later correction to a value would require rebuilding those assemblies, which is one more reason to confirm hosted early.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Names of agent configuration keys; renaming a value changes which key is looked up.
+    /// The nested *_values classes hold the fixed words that some keys accept;
+    /// changing one of those changes which configured word is matched.
     /// </summary>
     public class AgentBaseConfigDef    //do not modify!
     {
@@ -24,6 +26,16 @@
          * instance oid의 구분 범위는 하나의 domain 안에서이다.
          */
         public const string inst_id = "inst_id";
+
+        /**
+         * special value of inst_id, used in place of an explicit instance oid
+         */
+        public static class inst_id_values
+        {
+            /** use the pool given by inst_id_pool */
+            public const string auto = "auto";
+        }
+
         /**
          * System environment variable name<br/>
          * If inst_id is configured as auto, this parameter is used to extract inst_id pool from system environment variables
@@ -52,10 +64,30 @@
         public const string log_rotation = "log_rotation";
 
         /**
+         * values of log_rotation
+         */
+        public static class log_rotation_values
+        {
+            public const string daily = "daily";
+            public const string hourly = "hourly";
+        }
+
+        /**
          * log file level<br/>
          * fail / info / debug /trace
          */
         public const string log_level = "log_level";
+
+        /**
+         * values of log_level
+         */
+        public static class log_level_values
+        {
+            public const string fail = "fail";
+            public const string info = "info";
+            public const string debug = "debug";
+            public const string trace = "trace";
+        }
 
         /**
          * ignoring log message classname<br>
@@ -69,8 +101,17 @@
         public const string topology_mode = "topology_mode";
 
         /**
+         * values of topology_mode
+         */
+        public static class topology_mode_values
+        {
+            public const string hosted = "hosted";
+            public const string onpremise = "onpremise";
+        }
+
+        /**
          * configuration of custom request-header key of TUID, 
-         * which can be used with topology_mode = onpremise
+         * which can be used with topology_mode = onpremise (topology_mode_values.onpremise)
          */
         public const string topology_http_header_key = "topology_http_header_key";
 
